The collectable tests each cover a single count. The remote car's star test gathers one collectable only, so it would not catch stars that stay at one or ignore further pickups. It also never checks what is saved. The lighting test stops at two of three. Cover one, two and three collectables in both, and pin the saved star count for the remote car.

Two tests cover collectables. TheRemoteCarsStarsAreTheCollectedOnes starts vehicle 3, takes one hit, calls UpdateCollectable once, clears the level and expects exactly one active star. CollectablesLightOneByOne calls UpdateCollectable twice and expects the pattern true, true, false, with GetCollectableCnt giving 2. Both are single-point checks.

The remote car rule is "stars are the collectables gathered", but one collectable leading to one star also fits a manager that gives the remote car a flat single star. It also fits one that counts only the first pickup. The test never reads the saved star array either. StarsFollowTheHealthLeft does read it for the health-based rule, so the remote car's saved count is the one ending path whose stored value goes unchecked. In the same way, lighting is never seen to reach the third collectable star, which is where an off-by-one in the index would show.

The lightest way is to turn both Facts into Theories over the collected count, with InlineData 1, 2 and 3. A loop calls UpdateCollectable that many times. I keep the single hit in the remote car test, because "despite the hit" is the point there. With three collectables and one hit, the health rule would give 2 stars and the collectable rule gives 3, so the cases now tell the two rules apart. The saved-count assertion reads index 1 of PREFS_STAGE1_LEVELSTARS, as the health test does, because the default start is probably Level 2 there as well. I leave out zero collectables. Whether an empty collection clears with no stars, and how a zero is saved against the cleared prefs, is not pinned anywhere else, and I do not want to assert it blind. I also leave out a fourth pickup past the three stars, since nothing here says what it should do.

For lighting, the expected pattern comes from Enumerable.Range(0, 3).Select(i => i < collected). That keeps the length fixed at three, as the old literal array did. For collected = 2 it yields true, true, false, so the original case is still checked exactly. For 3 it yields all true, with GetCollectableCnt 3. System.Linq is already imported, so no new using is needed.

For example, with collected = 3 on vehicle 3, the old test could not run this case at all. The new one expects three active stars and a saved 3 at index 1. With collected = 1 it expects what the old test did, plus a saved 1. The comment on the remote car test changes from "one collectable gives 1 star" to each collectable giving a star, and it now says the count is saved, so it matches the new assertions.

@@ -158,16 +158,23 @@
 		Assert.Equal(stars, PlayerPrefsX.GetIntArray(GameData.PREFS_STAGE1_LEVELSTARS)[1]);
 	}
 
-	[Fact]
-	public void TheRemoteCarsStarsAreTheCollectedOnes()
-	{
-		// For vehicle 3 the stars are the collectables gathered, so one collectable gives 1 star
-		// despite the hit.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheRemoteCarsStarsAreTheCollectedOnes(int collected)
+	{
+		// For vehicle 3 the stars are the collectables gathered, so each collectable gives 1 star
+		// despite the hit, and that count is what is saved.
 		var m = Level.Start(vehid: 3).manager;
 		m.VehicleHit(false);
-		m.UpdateCollectable();
-		m.LevelCleared();
-		Assert.Equal(1, m.stars.Count(s => s.activeSelf));
+		for (int i = 0; i < collected; i++)
+		{
+			m.UpdateCollectable();
+		}
+		m.LevelCleared();
+		Assert.Equal(collected, m.stars.Count(s => s.activeSelf));
+		Assert.Equal(collected, PlayerPrefsX.GetIntArray(GameData.PREFS_STAGE1_LEVELSTARS)[1]);
 	}
 
 	[Fact]
@@ -416,15 +423,20 @@
 		Assert.Empty(m.labelMsg.text);
 	}
 
-	[Fact]
-	public void CollectablesLightOneByOne()
-	{
-		var m = Level.Start().manager;
-		m.UpdateCollectable();
-		m.UpdateCollectable();
-		// Lit in order from the first; GetCollectableCnt counts them.
-		Assert.Equal(new[] { true, true, false }, m.collectableStars.Select(s => s.activeSelf));
-		Assert.Equal(2, m.GetCollectableCnt());
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CollectablesLightOneByOne(int collected)
+	{
+		var m = Level.Start().manager;
+		for (int i = 0; i < collected; i++)
+		{
+			m.UpdateCollectable();
+		}
+		// Lit in order from the first of the three; GetCollectableCnt counts them.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < collected), m.collectableStars.Select(s => s.activeSelf));
+		Assert.Equal(collected, m.GetCollectableCnt());
 	}
 
 	[Fact]
